On the player card, a weekly stats row is a run of bare values. Someone using a screen reader hears a string of numbers with nothing to say which is passing yards, which is touchdowns and which is fantasy points, and the order changes with the player's position. Each value in every position's row should be announced together with the name of its statistic, and a stat with no value should be announced as blank. The spoken value must match what is on screen, and the rows should look exactly as they do now.

Each position template builds a handful of labels, binds their text to one stats record and hands them to CreateStatsRow in column order. CreateCell gives every label the same thing, centered text, and nothing else. A cell therefore knows its value but not which statistic it belongs to. Sighted users probably get that from a heading above the rows, but a screen reader lands on one label at a time and speaks only its text.

The order makes this worse than a missing nicety. The running back row passes rushYds and rushTD ahead of recpNo, recpYds and recpTD, while the receiver row passes the three receiving cells first. A listener who has learned that the third value is rushing yards on one card is wrong on the next. The kicker row is different again, with seven cells, three of them field goal ranges that all tend to be small numbers. Counting positions by ear is not a realistic way to use this page.

The natural place for the fix is SemanticProperties.Description, the platform's own hook for what assistive technology says about an element. On a Label a description replaces the text rather than adding to it, so a fixed description such as "Passing yards" would silence the number. The description has to carry both the name and the value, which means it has to be bound and not merely set.

I considered SemanticProperties.Hint, which would need only a constant string and would leave the text alone. Hints are secondary information, though: they come after the value, often following a pause, and users can switch them off. The name of the column is what makes the number mean anything, so I do not want it to depend on that setting. I also considered one sentence describing the whole row. That would stop a user from stepping to the single figure they care about, and it would need a combined binding with its own wording for each position.

For the value, I bind the description to the label's own Text instead of binding a second time to the record. The text is already the converted, displayed form, so what is spoken cannot drift from what is shown, and no template has to repeat its property paths. It also means a later change to how a stat is displayed carries over to speech automatically. The binding takes the cell itself as its source, so it does not depend on the row's binding context, and it follows the text when that context arrives or changes.

Take the quarterback row with FantasyPoints at 18. At present the last cell has the text 18 and CreateCell gives it no description, so a screen reader says just 18. With the new binding the text is still 18 and the description becomes "Fantasy points, 18". For a DST row in week 5 against CHI, the two cells currently offer 5 and CHI, and they become "Week, 5" and "Opponent, CHI".

The comma in the format is deliberate. Several kicker names contain numbers, and "Field goals under 40 yards 2" runs the range into the count. "Field goals under 40 yards, 2" gives speech engines a place to pause. The names are fixed literals without braces, so building a format string out of them is safe.

A missing value needs its own wording. If GameOpponent is null, the label's text is null and the plain format would produce "Opponent, " and trail off, which sounds like a glitch. I supply a target null value so that case reads "Opponent, blank". An empty string is not null and would still give the trailing form. I accept that, because the typed binding takes a property path and a converter just for this seems out of proportion. A zero is a real value and is read as zero.

Several statistics appear in more than one template, so their spoken names become shared constants; otherwise the running back and receiver rows could end up saying different things for the same stat. Names used by a single position stay as literals next to their cell. The constants share a Spoken prefix, which keeps them distinct from anything in the other parts of this partial class. The wording is English, and it still has to be checked that it agrees with the headings on the page.

Pairing each label with its name just before the return keeps the names in the same order as the columns, which makes a mismatch easy to spot in review. I leave CreateStatsRow and its arguments alone, since it deals with placement and takes any View, whereas descriptions need a Label with text. The page's main constructor calls ApplyStatsRowBindings already, and nothing about that call has to change, nor does anything in the record or the view model.

What does change outside this code is the accessibility tree. Any interface automation that finds these cells by their accessible name, rather than by their text, would now see the longer string. I think that is inherent in the request, but it is worth a search before release. Each cell also gains one extra binding, which is modest for rows limited to a season's weeks.

A test should create content from each template, give it a record with distinct values and check every cell's description against the expected name and value, in column order. Distinct values matter, because two swapped text bindings would otherwise pass. It should also cover a null opponent, and a binding context replaced after creation, to prove that the description follows the text. Beyond that I would listen to one row of each position with TalkBack and VoiceOver, since only a device shows how the phrasing really sounds.

@@ -14,6 +14,18 @@
 
 public partial class PlayerCardPage : ContentPage
 {
+	// Spoken names of the statistics that more than one position shows. They are shared so that a
+	// screen reader announces the same stat in the same words on every card. Names that only one
+	// position uses are written directly in that position's template.
+	private const string SpokenWeek = "Week";
+	private const string SpokenOpponent = "Opponent";
+	private const string SpokenRushYds = "Rushing yards";
+	private const string SpokenRushTD = "Rushing touchdowns";
+	private const string SpokenRecpNo = "Receptions";
+	private const string SpokenRecpYds = "Receiving yards";
+	private const string SpokenRecpTD = "Receiving touchdowns";
+	private const string SpokenFantasyPoints = "Fantasy points";
+
 	protected override void OnAppearing()
 	{
 		base.OnAppearing();
@@ -73,6 +85,15 @@
 		rushTD.SetBinding(Label.TextProperty, static (PlayerStatsForMobile s) => s.RushTD);
 		var points = CreateCell();
 		points.SetBinding(Label.TextProperty, static (PlayerStatsForMobile s) => s.FantasyPoints);
+		DescribeCells(
+			(week, SpokenWeek),
+			(opponent, SpokenOpponent),
+			(passYds, "Passing yards"),
+			(passTD, "Passing touchdowns"),
+			(intercepted, "Interceptions thrown"),
+			(rushYds, SpokenRushYds),
+			(rushTD, SpokenRushTD),
+			(points, SpokenFantasyPoints));
 		return CreateStatsRow(week, opponent, passYds, passTD, intercepted, rushYds, rushTD, points);
 	});
 
@@ -97,6 +118,15 @@
 		recpTD.SetBinding(Label.TextProperty, static (PlayerStatsForMobile s) => s.RecpTD);
 		var points = CreateCell();
 		points.SetBinding(Label.TextProperty, static (PlayerStatsForMobile s) => s.FantasyPoints);
+		DescribeCells(
+			(week, SpokenWeek),
+			(opponent, SpokenOpponent),
+			(rushYds, SpokenRushYds),
+			(rushTD, SpokenRushTD),
+			(recpNo, SpokenRecpNo),
+			(recpYds, SpokenRecpYds),
+			(recpTD, SpokenRecpTD),
+			(points, SpokenFantasyPoints));
 		return CreateStatsRow(week, opponent, rushYds, rushTD, recpNo, recpYds, recpTD, points);
 	});
 
@@ -122,6 +152,15 @@
 		rushTD.SetBinding(Label.TextProperty, static (PlayerStatsForMobile s) => s.RushTD);
 		var points = CreateCell();
 		points.SetBinding(Label.TextProperty, static (PlayerStatsForMobile s) => s.FantasyPoints);
+		DescribeCells(
+			(week, SpokenWeek),
+			(opponent, SpokenOpponent),
+			(recpNo, SpokenRecpNo),
+			(recpYds, SpokenRecpYds),
+			(recpTD, SpokenRecpTD),
+			(rushYds, SpokenRushYds),
+			(rushTD, SpokenRushTD),
+			(points, SpokenFantasyPoints));
 		return CreateStatsRow(week, opponent, recpNo, recpYds, recpTD, rushYds, rushTD, points);
 	});
 
@@ -145,6 +184,14 @@
 		pat.SetBinding(Label.TextProperty, static (PlayerStatsForMobile s) => s.PAT);
 		var points = CreateCell();
 		points.SetBinding(Label.TextProperty, static (PlayerStatsForMobile s) => s.FantasyPoints);
+		DescribeCells(
+			(week, SpokenWeek),
+			(opponent, SpokenOpponent),
+			(fgUnder40, "Field goals under 40 yards"),
+			(fg40to49, "Field goals 40 to 49 yards"),
+			(fg50Plus, "Field goals 50 yards or more"),
+			(pat, "Extra points"),
+			(points, SpokenFantasyPoints));
 		return CreateStatsRow(week, opponent, fgUnder40, fg40to49, fg50Plus, pat, points);
 	});
 
@@ -157,6 +204,9 @@
 		week.SetBinding(Label.TextProperty, static (PlayerStatsForMobile s) => s.Week);
 		var opponent = CreateCell();
 		opponent.SetBinding(Label.TextProperty, static (PlayerStatsForMobile s) => s.GameOpponent);
+		DescribeCells(
+			(week, SpokenWeek),
+			(opponent, SpokenOpponent));
 		return CreateStatsRow(week, opponent);
 	});
 
@@ -165,6 +215,25 @@
 	/// converted to strings by the binding.
 	/// </summary>
 	private static Label CreateCell() => new Label { HorizontalTextAlignment = TextAlignment.Center };
+
+	/// <summary>
+	/// Makes a screen reader announce each cell as its stat name followed by its value, for example
+	/// "Rushing yards, 54". A description replaces the label's text in speech, so it has to include
+	/// the value. A cell whose text is null is announced as blank.
+	/// </summary>
+	private static void DescribeCells(params (Label Cell, string SpokenName)[] cells)
+	{
+		foreach (var (cell, spokenName) in cells)
+		{
+			// The source is the cell itself, so the spoken value is always the displayed text.
+			cell.SetBinding(
+				SemanticProperties.DescriptionProperty,
+				static (Label label) => label.Text,
+				stringFormat: $"{spokenName}, {{0}}",
+				source: cell,
+				targetNullValue: $"{spokenName}, blank");
+		}
+	}
 
 	/// <summary>
 	/// Adds one star-sized column per cell and places cell i in column i of row 0. For example, 8
